The note-adding response model repeats itself. Each of its three picker lists spells out the same create-on-first-read rule, and the explanation of that rule is spread over several comments, one of which sits on a group of private fields away from the properties they serve. The note row also writes the date type with its full namespace four times. Anyone changing the rule has to find and match every copy. Please state the rule once, keep each picker's parts together and drop the repeated qualifier. Property names, types, and what callers read or assign must stay exactly as they are.

AddNotesDataResponse has three picker collections: TimeZones, ShareWithList and NoteTypeList. Each getter does the same thing with a different field: if the backing field is null it stores a new empty ObservableCollection there, and it returns whatever the field holds. Each setter assigns the value as it comes, null included. So the same rule is written three times, differing only in the field and the element type.

The comments repeat it as well. TimeZones explains the rule inside its body, ShareWithList says it follows the same pattern as TimeZones, and NoteTypeList says it is also lazily created. A reader who starts at NoteTypeList gets half the story and has to go up two properties for the part about assigning null. That part matters most, because it is the least obvious thing the getter does.

The fields have a similar problem. All three are declared at the top of the class under one summary that speaks of "the three lazily created picker collections". A documentation comment belongs to the declaration that follows it, so that text is attached to _TimeZones alone, while _ShareWithList and _NoteTypeList have none. The fields are also separated from the properties that use them by Notes and several flags.

The rule itself is sound and I want to keep it. AddNotePageViewModel calls ToList on TimeZones directly and hands NoteTypeList and ShareWithList straight to its own properties, with no fallback for null. Those reads depend on a collection always coming back, so whatever I do to the shape of this code, a null must not start leaking out.

The obvious simplification is an auto-property with an initializer, which would remove the fields altogether. It does not mean the same thing. With an initializer, a fresh response gives an empty list, but assigning null to TimeZones makes the next read null, and ToList on it throws an ArgumentNullException. Today that same assignment is followed by a read that gives an empty collection. A response that carries an explicit null for a list could probably trigger exactly this, so I rule the initializer out.

Lazy<T> does not fit either. It creates a value once and has no way to be assigned or reset, so each setter would have to replace the wrapper, and null would need special treatment. A small holder object per picker could work, but it adds an allocation and relies on a field initializer having run before the first read. Plain fields that may be null need no such assumption, so I keep them.

What I settle on is one private static generic method, GetOrCreate, which takes the backing field by reference and contains the single remaining ??= expression. Each getter becomes a call to it with its own field. The element type is inferred from the field, so it no longer has to be repeated in a constructor call inside every getter. The setters stay as plain assignments, because there is nothing in them worth sharing.

The ref is essential. If the method took the collection by value, the ??= would fill only the local parameter and the field would stay null. Every read would then produce a different empty collection, and an item added through ShareWithList would vanish by the next read. It would still compile and still never return null, which makes it an easy mistake for a later tidy-up, so the method's comment says why the field is passed that way.

Take a new response on which nothing is assigned. Under the present lines, the first read of ShareWithList finds _ShareWithList null, stores an empty collection and returns it with Count 0. If the caller adds one DropDownItem through the property, the second read returns the same instance with Count 1. Under the new lines, GetOrCreate receives a reference to _ShareWithList, stores the new collection through it and returns it. The second read again finds the field filled and gives Count 1.

Now take a TimeZones collection with three entries, followed by an assignment of null. At present the setter puts null in _TimeZones, and the next read stores and returns a fresh collection with Count 0. With the shared method the setter does the same, the null is seen through the reference, and the read again gives Count 0. The old collection with its three entries is untouched for anyone still holding it, in both cases.

With the rule in one method, the comments can shrink. The full explanation, including the part about null, goes on GetOrCreate, and each property has a short summary saying which picker it feeds and pointing there. Each backing field moves directly above its property, so the shared summary at the top has nothing left to describe and goes away. The comment on Notes, which contrasts it with the picker lists, remains true, since Notes is still a plain auto-property.

The other repetition is in NoteItem, where CreatedOn, ModifiedOn, PerformanceDate and PerformanceDateServerTime all spell out System.DateTime. Importing System lets them say DateTime, like the unqualified collection types elsewhere in the file. It is the same type, so the nullable pair stays nullable and the other two do not. The one thing to check is name clashes: a type in the enclosing namespace wins over an imported one, so the import only matters here if the models define their own DateTime, which is very unlikely. A build settles it.

Nothing changes for callers. The public properties keep their names, types and accessors, and GetOrCreate is private, so it should not become part of any serialized shape. I leave the simple properties of NoteItem alone; grouping its flags or moving them into a base type would touch a class whose members are probably matched by name to a payload, for no real gain. I also make no attempt at thread safety: ??= on a field is not atomic now, and it is no different through a reference.

Tests should pin the behaviour per property rather than go through the private method, because the likeliest slip is handing a getter the wrong field. ShareWithList and NoteTypeList have the same element type, so the compiler would accept a mix-up between them. For each picker I would check that two reads give the same instance, that an assigned collection comes back as that instance, and that assigning null yields a new empty one. One more check should add an item to ShareWithList and confirm that NoteTypeList stays empty.

@@ -4,6 +4,7 @@
  * picker collections are lazily created on first read, so callers can add to them without a null
  * check. Notes has no such guard and stays null until assigned.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -11,13 +12,6 @@
 {
     public class AddNotesDataResponse : ResponseBase
     {
-        /// <summary>
-        /// Backing fields for the three lazily created picker collections; each is null until its
-        /// property is first read or assigned.
-        /// </summary>
-        private ObservableCollection<TimeZones> _TimeZones;
-        private ObservableCollection<DropDownItem> _ShareWithList;
-        private ObservableCollection<DropDownItem> _NoteTypeList;
         /// <summary>
         /// A plain auto-property, unlike the picker lists, so it reads as null when the response
         /// never filled it.
@@ -30,31 +24,36 @@
 
         public bool IsAddSectionVisible { get; set; }
 
+        private ObservableCollection<TimeZones> _TimeZones;
+
+        /// <summary>
+        /// Fills the time-zone picker. Never reads as null; see GetOrCreate.
+        /// </summary>
         public ObservableCollection<TimeZones> TimeZones
         {
-            // The ??= stores a new empty collection on the first read, so later reads return the
-            // same instance. Assigning null resets it, and the next read then yields a fresh empty
-            // collection.
-            get { return _TimeZones ??= new ObservableCollection<TimeZones>(); }
+            get { return GetOrCreate(ref _TimeZones); }
             set { _TimeZones = value; }
         }
 
+        private ObservableCollection<DropDownItem> _ShareWithList;
+
         /// <summary>
-        /// Follows the same lazy pattern as TimeZones, so it can be bound or appended to straight
-        /// away.
+        /// Fills the share-with picker. Never reads as null; see GetOrCreate.
         /// </summary>
         public ObservableCollection<DropDownItem> ShareWithList
         {
-            get { return _ShareWithList ??= new ObservableCollection<DropDownItem>(); }
+            get { return GetOrCreate(ref _ShareWithList); }
             set { _ShareWithList = value; }
         }
 
+        private ObservableCollection<DropDownItem> _NoteTypeList;
+
         /// <summary>
-        /// Also lazily created; an unfilled response gives an empty note-type list, not null.
+        /// Fills the note-type picker. Never reads as null; see GetOrCreate.
         /// </summary>
         public ObservableCollection<DropDownItem> NoteTypeList
         {
-            get { return _NoteTypeList ??= new ObservableCollection<DropDownItem>(); }
+            get { return GetOrCreate(ref _NoteTypeList); }
             set { _NoteTypeList = value; }
         }
 
@@ -90,6 +89,20 @@
         public int? ObjectSubTypeID { get; set; }
 
         public bool IsSLANotVisibleBasedOnReqStatus { get; set; }
+
+        /// <summary>
+        /// The one rule behind every picker list: when the backing field is null, a new empty
+        /// collection is stored in it, so later reads return the same instance. Assigning null to
+        /// the property resets the field, and the next read then yields a fresh empty collection.
+        /// </summary>
+        /// <remarks>
+        /// The field is passed by reference so that the new collection is kept. Passed by value,
+        /// each read would give a different collection and added items would be lost.
+        /// </remarks>
+        private static ObservableCollection<T> GetOrCreate<T>(ref ObservableCollection<T> collection)
+        {
+            return collection ??= new ObservableCollection<T>();
+        }
     }
 
     /// <summary>
@@ -122,10 +135,10 @@
         public bool EmailMember { get; set; }
         public int CreatedByUserTypeID { get; set; }
         public int CreatedByUserID { get; set; }
-        public System.DateTime CreatedOn { get; set; }
+        public DateTime CreatedOn { get; set; }
         public int ModifiedByUserType { get; set; }
         public int ModifiedByUserID { get; set; }
-        public System.DateTime ModifiedOn { get; set; }
+        public DateTime ModifiedOn { get; set; }
         public bool IsActive { get; set; }
         public string ShortNotes { get; set; }
         public string CreatedBy { get; set; }
@@ -139,8 +152,8 @@
         /// Nullable, so a note may have no performance date; the server-time copy sits beside it,
         /// and TimeZoneID below is nullable as well.
         /// </summary>
-        public System.DateTime? PerformanceDate { get; set; }
-        public System.DateTime? PerformanceDateServerTime { get; set; }
+        public DateTime? PerformanceDate { get; set; }
+        public DateTime? PerformanceDateServerTime { get; set; }
         public int UserID { get; set; }
         public int UserTypeID { get; set; }
         public int EmailEventTypeID { get; set; }
